A row can hold several cells under the same field name, but looking that name up only ever gives the first one. The later cells cannot be reached by name, so a sheet that repeats a column on purpose loses data. We want callers to get every cell under a name, in row order and empty if there are none, or one cell by its position among them, counted from zero, with an error and null when that position does not exist. The printed field name heading should number repeated names the same way. Unique names and the existing single lookup must behave as today.

The lookup in GetCell walks the cells, gathers every one whose fieldName equals the requested name, and then, as its own comment says, returns the first match with warnings when there are duplicates. So the class already finds all the matches and discards everything after the first. A caller who repeats a column deliberately, say for a variable number of choices, has no way to ask for the second value by name. The warning tells them the name is duplicated but offers nothing to do about it.

The print side has the matching gap. The heading loop in ToString appends each fieldName as it stands, with a comma and a tab between them. Two columns called choice therefore print identically, and whoever reads the output must count columns to know which is which. If I add lookup by position, the heading is the natural place to show the number to use.

Take a row with the fields name, choice, choice and the values Aki, yes, no. Today GetCell("choice") collects two cells and returns the one holding yes, and no name leads to no. The heading reads name, choice, choice. With the new code GetCells("choice") returns both cells in that order, GetCell("choice", 1) returns the cell holding no, and the heading reads name, choice[0], choice[1]. GetCell("choice") still returns the yes cell, because the branch that picks the first match is left alone.

I want two entry points because there are two needs. GetCells suits code that loops over however many columns there are, and the overload of GetCell with an occurrence suits code that knows which one it wants. The overload sits on top of GetCells, and so does the existing GetCell, which leaves one loop deciding what counts as a match. The comparison remains the exact Equals it is now, so case and surrounding spaces matter just as before. GetCells builds a fresh list on each call, so a caller may sort or trim the result without disturbing the row.

An obvious alternative is a dictionary from name to cells built once per row. I decide against it. csvPack creates rows with new csvRow(cellList), so the cells come from a list made outside this class, and an index taken at that moment would probably go stale if that list changed later. A row is also likely short enough for a plain scan. Another option is to change what the one-argument GetCell returns for duplicates, but existing callers probably rely on getting a single cell, so that contract stays.

The missing cases need a deliberate choice. GetCells returns an empty list without logging, because zero columns is a sensible answer to "give me all of them" and a loop over it simply does nothing. The overload asks for one particular cell, so a negative occurrence, or one at or beyond the number of matches, logs an error and returns null, in line with how the single lookup treats an unknown name. For the example row, GetCell("choice", 2) and GetCell("choice", -1) both end that way, and so does GetCell("age", 0). The overload gives no duplicate warning, since a caller who passes an occurrence already expects repeats.

For the heading I count matches in a small private helper, GetFieldLabel, instead of calling GetCells. Printing today only concatenates fieldName, which tolerates a null name, whereas Equals called on a null name would throw. The helper compares with the != operator, so printing keeps that tolerance. It numbers a name only when more than one cell carries it, which leaves the heading of a row with unique names exactly as it is. Repeated blank names get numbers too, and would show as [0] and [1]; that is consistent, as they can be fetched by an empty name and the same position. A column literally named choice[1] could look like a numbered one in print, but the label is only for reading and no lookup parses it.

The helper scans the row once for each heading entry, so the heading costs the square of the column count. For output meant to be read by a person I accept that in return for keeping no extra state. If some other code compares the printed heading of a row with repeated names, it would notice the numbers; that still has to be checked, though I think it unlikely. Existing calls to GetCell with one argument keep binding to the same method, because the new overload requires its second parameter.

A test should pin the example row: both cells from GetCells in order, each occurrence from the overload, null for occurrences -1 and 2, and an empty list for an unknown name. It should also check that GetCell("choice") still returns the first cell with its warnings. For printing, one case needs a row with unique names and an unchanged heading, and one needs the repeated names numbered from zero, so that the printed number and the occurrence argument cannot drift apart.

@@ -1,5 +1,6 @@
 /*
- * Holds one CSV line as an ordered list of cells and finds a cell by field name.
+ * Holds one CSV line as an ordered list of cells and finds cells by field name, including
+ * each cell of a field name that appears more than once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,8 @@
         {
             for (int i = 0; i < s; ++i)
             {
-                str += csvCellList[i].fieldName;
+                // Repeated names are numbered, e.g. choice[0], choice[1].
+                str += GetFieldLabel(i);
                 if (i < s - 1) str += ",\t";
             }
             str += "\n---------------------------------\n";
@@ -52,6 +54,22 @@
         return str;
     }
 
+    // Field name for printing; a name held by several cells gets its zero-based occurrence,
+    // the same number that GetCell(fieldName, occurrence) takes.
+    string GetFieldLabel(int index)
+    {
+        string name = csvCellList[index].fieldName;
+        int before = 0;
+        int total = 0;
+        for (int i = 0; i < csvCellList.Count; ++i)
+        {
+            if (csvCellList[i].fieldName != name) continue;
+            if (i < index) ++before;
+            ++total;
+        }
+        return total > 1 ? name + "[" + before + "]" : name;
+    }
+
     /// <summary>
     /// 指定列名のセルを返す
     /// </summary>
@@ -59,14 +77,7 @@
     /// <returns> セル</returns>
     public csvCell GetCell(string fieldName)
     {
-        List<csvCell> matchCellList = new List<csvCell>();
-        foreach (csvCell cell in csvCellList)
-        {
-            if (cell.fieldName.Equals(fieldName))
-            {
-                matchCellList.Add(cell);
-            }
-        }
+        List<csvCell> matchCellList = GetCells(fieldName);
         // Names are compared exactly; duplicates return the first match with warnings, and no
         // match returns null with an error, so callers must check for null.
         if (matchCellList.Count > 1)
@@ -85,4 +96,36 @@
             return matchCellList[0];
         }
     }
+
+    /// <summary>
+    /// 同名の列のうち、指定番目のセルを返す
+    /// </summary>
+    /// <param name="fieldName"> 指定列名</param>
+    /// <param name="occurrence"> 同名の列の中での順番(0始まり)</param>
+    /// <returns> セル(なければnull)</returns>
+    public csvCell GetCell(string fieldName, int occurrence)
+    {
+        List<csvCell> matchCellList = GetCells(fieldName);
+        if (occurrence < 0 || occurrence >= matchCellList.Count)
+        {
+            Debug.LogError("[csvRow] no occurrence " + occurrence + " of field named " + fieldName + ". null will be returned.");
+            return null;
+        }
+        return matchCellList[occurrence];
+    }
+
+    /// <summary>
+    /// 指定列名のセルを全て、行内の順番で返す
+    /// </summary>
+    /// <param name="fieldName"> 指定列名</param>
+    /// <returns> セルのリスト(なければ空)</returns>
+    public List<csvCell> GetCells(string fieldName)
+    {
+        List<csvCell> matchCellList = new List<csvCell>();
+        foreach (csvCell cell in csvCellList)
+        {
+            if (cell.fieldName.Equals(fieldName)) matchCellList.Add(cell);
+        }
+        return matchCellList;
+    }
 }
